In the font and image lookups of the resource cache, several local variables are named after things they do not hold, and two differ only in letter case. This makes the code easy to misread and risky to modify. Make the names say what each value is, without altering behaviour.

`GetEntry` looks up a font entry, yet its locals suggest otherwise. `hashCode` receives the result of `GetFontName()`, `num` is the style number, and `pictureData` is the cached `FilteredText` for a font. `imageFileName` comes from `BuildEntryFileName`, so it names the font part, not an image. In `GetImage`, `extension` holds the whole file name from `BuildImageFileName` and is passed on to `GetPartPath`. Worse, the result of `ConvertImage` is called `emfdata`, while the raw parameter is `emfData`.

That last pair is the strongest reason to act. The file name is built from the raw `emfData`, whereas the `dcv` constructor receives the converted value. One wrong capital would swap them, and if both are byte arrays, which I have not checked, the compiler would accept it. I rename the converted value to `convertedImage` and use `fileName` in both methods. In `GetEntry`, the other locals become `fontName`, `styleNumber` and `entry`. A few extra comments could explain the old names, but a reader would still have to translate each one at every use.

I leave the `GetEntry` parameter called `image`, although it is a `FontMetrics`, because a caller elsewhere could pass it as a named argument. Locals carry no such risk. The order of work also has to stay: the file name is built before the object is constructed, and `NextId()` is still the first constructor argument. The writer that derives from this class calls `GetImage` and casts the table values to `FilteredText` and `dcv`, and those types do not change.

For a font named "A1" with style 2, the present lines compute `hashCode + num` and get the key "A12". The new lines compute `fontName + styleNumber` and get the same "A12", including the overlap with name "A" and style 12 that the comment describes. No new test is needed for a rename, but a useful check would be that two `GetEntry` calls with the same name and style return the same object.

@@ -24,21 +24,21 @@
     }
 
     internal FilteredText GetEntry(FontMetrics image) {
-        var hashCode = image.GetFontName();
-        var num = (int)image.GetStyleFlags();
+        var fontName = image.GetFontName();
+        var styleNumber = (int)image.GetStyleFlags();
         // The key concatenates the name and the number, so name "A1" with style 2 and name "A"
         // with style 12 share the key "A12".
-        var key = hashCode + num;
-        var pictureData = (FilteredText)this.entryTable[key];
-        if (pictureData == null) {
+        var key = fontName + styleNumber;
+        var entry = (FilteredText)this.entryTable[key];
+        if (entry == null) {
             // The name is built before insertion, so it uses the count of earlier entries and the
             // first entry gets 0.
-            var imageFileName = this.BuildEntryFileName(image);
-            pictureData = new FilteredText(this.NextId(), imageFileName, this.GetPartPath(imageFileName), image);
-            this.entryTable[key] = pictureData;
+            var fileName = this.BuildEntryFileName(image);
+            entry = new FilteredText(this.NextId(), fileName, this.GetPartPath(fileName), image);
+            this.entryTable[key] = entry;
         }
 
-        return pictureData;
+        return entry;
     }
 
     internal dcv GetImage(string oleId, byte[] emfData) {
@@ -46,9 +46,9 @@
         if (ole == null) {
             // Conversion runs only on a miss, so a later call with the same oleId returns the
             // first result even if its data differs.
-            var emfdata = ImageHelper.ConvertImage(emfData);
-            var extension = this.BuildImageFileName(emfData);
-            ole = new dcv(this.NextId(), extension, this.GetPartPath(extension), emfdata);
+            var convertedImage = ImageHelper.ConvertImage(emfData);
+            var fileName = this.BuildImageFileName(emfData);
+            ole = new dcv(this.NextId(), fileName, this.GetPartPath(fileName), convertedImage);
             this.imageTable[oleId] = ole;
         }
 
